A saved Google Cloud connection cannot be signed out by itself. The only operation that drops both stored refresh tokens also wipes the user name, the password and the proxy password, so anyone who just wants a fresh sign-in must retype all of them. Callers should be able to ask whether a sign-in is stored, forget it and learn whether anything was dropped, and move the connection to another account without carrying over the old account's tokens. A change only in the letter case of the name must keep the sign-in. The full password cleanup must keep its present result.

CleanPasswords is an all-or-nothing operation. After the base cleanup it empties UserName, and then SafeRefreshToken, SafePassword, SafeProxyPassword and SafeRefreshTokenAndroid together. That suits stripping a connection of everything personal, but it is the wrong tool for someone who only wants to sign in again. The two refresh tokens are the stored sign-in; the passwords are separate settings that happen to be cleared in the same breath.

A caller can get the narrower effect today by assigning empty strings to the token properties, since the RefreshTokenAndroid setter turns an empty value into empty storage. That makes every caller remember that there are two tokens, and forgetting the Android one leaves half a sign-in behind. The class already knows which fields belong together, so I want the grouping expressed once, as ForgetSignIn, and have CleanPasswords use it for its token part. The two operations then cannot drift apart on what a sign-in consists of.

ForgetSignIn returns whether a token was held before it ran. A caller can use that to decide whether the connection needs saving, and skip a pointless save when there was nothing to drop. The same question is useful on its own, for instance to enable a sign-out command, so I expose it as HasSavedSignIn. It looks at the ciphertext rather than at RefreshToken and RefreshTokenAndroid, because presence can be answered without decrypting anything. I mark it XmlIgnore and give it no setter, so it adds nothing to the saved XML.

The other half of the need is changing accounts. A refresh token is issued for one account, so assigning a new UserName on its own leaves tokens that still belong to the previous one. I do not want to put that logic into the UserName setter: deserialization assigns properties too, and a setter with side effects could empty a token that has just been read, depending on element order. An explicit SwitchAccount keeps plain assignment harmless and gives the account change its own meaning.

Take a connection with UserName "build-account", a stored password and both tokens filled. Under the present code, CleanPasswords leaves all five values empty. With the new method, ForgetSignIn returns true, both tokens are empty, and "build-account" and the password remain; a second call returns false. SwitchAccount("ops-account") on the same starting connection sets the new name and drops both tokens, while SwitchAccount("Build-Account") only updates the spelling and keeps them.

The comparison ignores case because account names of this kind are normally not case sensitive, and losing a sign-in over a capital letter would be annoying. Null is treated as an empty name on both sides, so the stored name never becomes null through this method. Going from an empty name to a real one counts as a different account: the tokens may belong to anybody at that point, and signing in once more is the safer outcome. SwitchAccount leaves Password alone. Clearing it would make the result depend on whether a caller sets the password before or after the switch, so that choice stays with the caller.

For CleanPasswords the result is unchanged: the same five values end up empty, and only the order in which the encrypted ones are emptied differs. I ignore the return value of ForgetSignIn there, since the cleanup has nothing to report. The loader that fills values such as HomeDirectory and ProxyHost by assignment is not affected either, because no existing property behaves differently. Forgetting is purely local, and the comment should say that nothing is revoked at the server, so nobody reads more into it.

Tests should cover HasSavedSignIn with no token, with only the desktop one and with only the Android one; ForgetSignIn returning true and then false while the name and both passwords survive; and SwitchAccount with a different name, a case-only difference, null, and an empty starting name. One more test should confirm that CleanPasswords still empties the user name and all four encrypted values. Whatever screen offers the sign-out still has to call these members, which is separate work.

@@ -3,7 +3,9 @@
  * options, proxy settings and four secrets kept only in encrypted form. Each secret pairs an
  * XmlIgnore'd plain property with a Safe-prefixed property. The plain property encrypts on set and
  * decrypts on get, and the Safe-prefixed one holds the ciphertext and is what gets written to XML.
- * CleanPasswords wipes the user name and every stored secret, ShallowCopy clones the object, and
+ * CleanPasswords wipes the user name and every stored secret, ForgetSignIn drops only the two
+ * refresh tokens, SwitchAccount changes the user name and drops them when the account differs,
+ * ShallowCopy clones the object, and
  * FromConnectionXml takes a user name from raw text when the type is GoogleCloud.
  */
 using System;
@@ -161,6 +163,18 @@
                 this.SafeRefreshTokenAndroid = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, "UILabel.ElasticPassword");
             }
         }
+        /// <summary>
+        /// True while at least one of the two refresh tokens is stored. Only the ciphertext is
+        /// looked at, so nothing is decrypted. Computed, and never saved with a connection.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSavedSignIn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SafeRefreshToken) || !string.IsNullOrEmpty(SafeRefreshTokenAndroid);
+            }
+        }
 
         /// <summary>
         /// Holds the ciphertext written by the Password setter and is the form saved to XML.
@@ -202,10 +216,9 @@
         {
             base.CleanPasswords();
             UserName = string.Empty;
-            SafeRefreshToken = string.Empty;
+            ForgetSignIn();
             SafePassword = string.Empty;
             SafeProxyPassword = string.Empty;
-            SafeRefreshTokenAndroid = string.Empty;
         }
         /// <summary>
         /// MemberwiseClone is shallow. The strings, numbers and enums here can be reassigned on the
@@ -218,6 +231,32 @@
             return connection;
         }
         /// <summary>
+        /// Empties both stored refresh tokens and leaves the user name, the passwords and every
+        /// other setting alone. Returns true when a token was dropped, so the caller knows that the
+        /// connection needs saving. Nothing is revoked at the server.
+        /// </summary>
+        public bool ForgetSignIn()
+        {
+            bool hadSignIn = HasSavedSignIn;
+            SafeRefreshToken = string.Empty;
+            SafeRefreshTokenAndroid = string.Empty;
+            return hadSignIn;
+        }
+        /// <summary>
+        /// Sets the user name and forgets the sign-in when the name stands for another account.
+        /// Names that differ only in case are the same account, and null counts as empty. Password
+        /// is left as it is, for the caller to set.
+        /// </summary>
+        public void SwitchAccount(string userName)
+        {
+            string newUserName = userName ?? string.Empty;
+            if (!string.Equals(UserName ?? string.Empty, newUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                ForgetSignIn();
+            }
+            UserName = newUserName;
+        }
+        /// <summary>
         /// Only type GoogleCloud with non-null text is accepted: the whole string, unparsed,
         /// becomes UserName and true is returned, and an empty string counts as accepted. Any other
         /// type, or null text, returns false and changes nothing.
